The missile flies at one fixed speed for its whole flight, and the `maxSpeed` setting does nothing. Designers want a missile that launches slowly and picks up speed toward `maxSpeed`, so it can be dodged early but closes in fast. Existing missiles must keep behaving exactly as today.

Each frame, `Update` moves the missile by `Time.deltaTime * speed` along either the waypoint direction or the homing direction. `speed` never changes after the missile spawns. `maxSpeed` is declared with a default of 3.0 next to `speed`, but the movement code never reads it. So there is no way to get a missile that builds up speed, even though the field suggests one was intended.

I'm adding a public `acceleration` field, in speed units per second. `Update` raises `speed` by `acceleration * moveSpeed` each frame and caps it at `maxSpeed`. I do this right after `moveSpeed` is read and before either movement branch. That way the waypoint move, the snap check `speed * moveSpeed < distFromTarget`, and the homing move all use the same speed for that frame. The snap logic stays correct because the step it compares against is the step actually taken. I considered clamping `speed` to `maxSpeed` every frame. I rejected it because the level setup gives missiles a speed of 12 while `maxSpeed` keeps its default of 3.0. Clamping would suddenly slow those missiles to 3. So speed is only ever raised, and only while it is below `maxSpeed`. A speed already at or above the cap is left alone.

`acceleration` defaults to 0, and the guard also checks `acceleration > 0`. Every existing missile therefore keeps its constant speed, and a negative value cannot slowly shrink speed toward zero. `Mathf` comes from UnityEngine, which the class already imports, so nothing else is needed. A test should check three things. With acceleration 0, speed stays put. With positive acceleration, speed rises and then stops exactly at `maxSpeed`. With speed 12 and `maxSpeed` 3, speed never changes.

Example: speed 0.5, `maxSpeed` 3, acceleration 5, 0.02 s frames. Today speed is 0.5 on every frame. With the new option it is 0.6 after the first frame and reaches 3 after 25 frames, or half a second. For the level missile with speed 12 and default `acceleration`, both now and afterwards its speed stays 12 on every frame.

@@ -12,6 +12,9 @@
 {
 	public GameObject target;
 	public float speed = 0.5f;
+	// Speed gained per second while speed is below maxSpeed. The default of 0 keeps the missile
+	// at a constant speed; a speed already at or above maxSpeed is never changed.
+	public float acceleration = 0.0f;
 	public float maxSpeed = 3.0f;
 	public int TheDamage;
 	public Vector3 origin;
@@ -58,6 +61,11 @@
 			Vector3 t = target.transform.position;
 			Vector3 dir = Vector3.Normalize(t - this.transform.position);
 			float moveSpeed = Time.deltaTime;
+			// Builds up speed toward maxSpeed so the missile can launch slowly and close in faster.
+			// A speed set above maxSpeed is left alone rather than clamped down.
+			if (acceleration > 0 && speed < maxSpeed){
+				speed = Mathf.Min(speed + acceleration * moveSpeed, maxSpeed);
+			}
 			// The target's position is appended every frame, so the missile follows where the
 			// target has been.
 			targetPath.Add(t);
